When refreshing the joystick list fails with an exception, the manager drops its active device but still reports that device's name and still offers its buttons, values and hat buttons. After a failed refresh it should look exactly as it does when no device is selected: the name reads "None" and every control list is empty. Otherwise callers show and act on a device nobody is reading.

The catch block of the refresh logs the exception, calls SetDevice(null) on the holder and returns false. That is only part of what having no selection means in this class. The branch in SelectDevice that handles an empty or unknown name does the whole job: it sets SelectedDeviceName to BlankName, empties the holder, and gives Buttons, Values, HatButtons and _allControls fresh empty lists. The failure path touches the holder alone, so the other five members keep whatever the last successful selection put there.

Suppose a device called "Pad A" with 12 buttons is selected and the next refresh throws. Under the present lines the holder contains null, yet SelectedDeviceName is still "Pad A" and Buttons still has 12 entries. The view model takes its short name from SelectedDeviceName, builds its button view models from Buttons and passes that same name when removing a map, so it can go on presenting a device that is not selected. With the new behaviour the same failure leaves the name at "None" and Buttons with 0 entries, matching the null in the holder. A failure on the very first refresh matters too: the lists are probably still null then, and a Select over Buttons would throw, whereas an empty list is harmless.

I want one definition of the cleared state, so I move the assignments out of the SelectDevice branch into a private ClearSelection and call it from both places. Copying the assignments into the catch block would also work, but the two copies could drift apart again, which is the very fault here. Calling SelectDevice(null) from the catch block is tempting as well, but it runs CleanUpDevices before it reaches the branch. Closing devices could itself throw while I am handling an exception, and then the method would no longer simply return false. ClearSelection only assigns members and builds empty lists, so it is safe there.

Some things deliberately stay put. The error is still logged before the state is cleared, and the refresh still returns false. SelectDevice still returns false for a name it does not know, with the same resulting values; only the order of the first two assignments differs, with the holder now emptied before the name changes. I do not touch the device list or the remembered name in the configuration, so a later successful refresh can probably return to the same device. One consequence to check is that emptying _allControls means a disconnect after a failed refresh probably no longer reaches the old controls, just as already happens after a blank selection.

A test should select a device, force the configuration or enumeration step to throw, and then assert that the refresh returns false, SelectedDeviceName equals BlankName, and all three exposed lists are non-null and empty. A second case should start from a fresh manager whose first refresh fails and make the same assertions. A third should call SelectDevice with an unknown name and confirm the result is unchanged.

@@ -435,9 +435,28 @@
             {
                 EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(100), "HID Manager",
                     exception);
-                _selectedDevice.SetDevice(null);
+                // The name and the control lists are cleared together with the device, so that
+                // nothing still describes a device that is no longer selected.
+                ClearSelection();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the manager into its "no device selected" state: the worker threads see no device,
+        /// SelectedDeviceName is BlankName and every control list is empty rather than null. The
+        /// device list and the name remembered in the configuration are left as they are.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The holder is emptied first, so the worker threads stop picking up the device before
+            // the rest of the selection goes.
+            _selectedDevice.SetDevice(null);
+            SelectedDeviceName = BlankName;
+            Buttons = new List<HidButton>();
+            Values = new List<HidNumericBase>();
+            HatButtons = new List<HidHatButton>();
+            _allControls = new List<HidControlBase>();
         }
 
         /// <summary>
@@ -499,12 +518,7 @@
 
             if (string.IsNullOrEmpty(deviceName) || !(_deviceList.Keys.Contains(deviceName)))
             {
-                SelectedDeviceName = BlankName;
-                _selectedDevice.SetDevice(null);
-                Buttons = new List<HidButton>();
-                Values = new List<HidNumericBase>();
-                HatButtons = new List<HidHatButton>();
-                _allControls = new List<HidControlBase>();
+                ClearSelection();
                 return false;
             }
 
